The core's start-up method mixes two jobs: making sure it runs only once, and a long flat list of service registrations with no division between cached content, lookups, menus and detail data. It is hard to see which group a service belongs to or where a new one should go. Make the registration readable by area, so the run-once logic stands on its own. What gets registered, and in what order, must stay the same.

Init opens with a check on initialized, sets it to true, takes the container from MPDCContainer.Instance and goes straight into one registration after another. The first few come in pairs, such as INewsService followed by ICachedNewsService. Later that pattern stops without notice: after ICachedEventService come INearbyCatalogService and ISearchService, which have no cached partner beside them, then menu services, then things like IHotelServicesService and IHowToGetService. Nothing marks these boundaries, so a reader has to infer them from the type names.

I want Init to say only two things: run once, then register four areas. Each area becomes a small private method with a one-line comment saying what belongs there: RegisterCachedContent, RegisterLookups, RegisterMenus and RegisterDetails. Top facts sit between the static and profile menu services today, so I keep them in the menu group and have its comment say so, rather than move them for a tidier name.

The tempting alternative is a generic helper that registers a service and its cache in one call. It fits badly. ICachedCatalogService is registered with a ready-made CachedCatalogService instance, because the lists, maps and favourites share one catalog cache, so one of the pairs would need an exception. The helper would also have to repeat whatever type constraints the container places on Register, which still have to be checked. Plain grouping keeps every registration call exactly as it stands.

Order is what I have to be careful about. CachedCatalogService is constructed during registration, and its constructor probably could depend on something registered earlier, so I do not want to find out by reshuffling. The four methods run in the same sequence as the present list, and inside each one the calls keep their order. Each method takes MPDCContainer.Instance for itself instead of receiving it as a parameter. Going by its name that is a single shared container, and platform code that registers its own services beforehand already has to rely on that.

The guard keeps its behaviour. With initialized false, Init today sets it to true and registers from INewsService onwards; afterwards it sets it to true and calls the four methods, which make the same calls in the same order. With initialized true, as when MainActivity calls Init after LoadingActivity has done so, it returns at the check in both versions and no cache is replaced. The flag is still set before any registration, so a failure halfway leaves it true just as it does now.

The field has to stay a private static bool called initialized, because the test device setup resets it by reflection before calling Init again. That setup already exercises the whole path. If I wanted one more test, it would call Init twice and check that resolving ICachedCatalogService gives the same instance both times, since that is the promise most easily broken by rearranging this code.

@@ -19,6 +19,16 @@
             if (initialized)
                 return;
             initialized = true;
+
+            RegisterCachedContent();
+            RegisterLookups();
+            RegisterMenus();
+            RegisterDetails();
+        }
+
+        // Content that has a cached counterpart: the plain service first, then its cache.
+        static void RegisterCachedContent()
+        {
             var container = MPDCContainer.Instance;
 
             container.Register<INewsService, NewsService>();
@@ -32,12 +42,33 @@
             container.Register<ICachedCatalogService>(new CachedCatalogService());
             container.Register<IEventService, EventService>();
             container.Register<ICachedEventService, CachedEventService>();
+        }
+
+        // Finding entries: nearby and by search.
+        static void RegisterLookups()
+        {
+            var container = MPDCContainer.Instance;
+
             container.Register<INearbyCatalogService, NearbyCatalogService>();
             container.Register<ISearchService, SearchService>();
+        }
+
+        // The menus, and the top facts.
+        static void RegisterMenus()
+        {
+            var container = MPDCContainer.Instance;
+
             container.Register<IStaticMenuItemService, StaticMenuItemService>();
             container.Register<ITopFactsService, TopFactService>();
             container.Register<IProfileMenusService, ProfileMenuService>();
             container.Register<IMenuService, MenuService>();
+        }
+
+        // Further details: hotel services, how to get there, images, reviews and web posts.
+        static void RegisterDetails()
+        {
+            var container = MPDCContainer.Instance;
+
             container.Register<IHotelServicesService, HotelServicesService>();
             container.Register<IHowToGetService, HowToGetService>();
             container.Register<ICatalogImagesService, CatalogImagesService>();
